A single delete request can only handle one kind of message, because the sent flag applies to every ID in IDList. A view that mixes received and sent messages therefore cannot clear a selection in one go. Let an entry in IDList carry an optional leading "r" (received) or "s" (sent) that overrides the flag for that entry alone. Plain numeric entries must keep working exactly as they do now.

The loop in Page_Load splits IDList on commas and decides the kind of every message from the same sent value. A value of "0" makes it check RecipientCode and call DelMessagee; anything else, including no value, makes it check SenderCode and call DelSentMessage. Nothing in an entry can say otherwise, so a selection holding both kinds needs two requests. If they are sent together, the entries of the other kind normally fail the ownership check and are passed over by the continue, with no sign to the user.

I want the kind to travel with the ID. A second list parameter for sent messages would also work, but it would need its own loop and its own rule for how it combines with the sent flag. A one-letter prefix keeps one list, one order and one loop, and leaves the flag as the default for entries that carry no letter. It also collides with nothing accepted today, since int.Parse rejects any entry that starts with a letter. The letter only picks between the two column names already handed to OwnMessage, so the ownership check still runs for every entry, and it always matches the delete that follows.

Take sent as "0" and a list of "12,15", where the teacher received 12 and sent 15 to someone else. Today both are checked against RecipientCode, so 12 goes to DelMessagee and 15 is skipped. Writing the list as "r12,s15" does not help at present, because int.Parse("r12") throws a FormatException on the first entry. With the prefix understood, 12 is checked against RecipientCode and goes to DelMessagee, while 15 is checked against SenderCode and goes to DelSentMessage. The plain "12,15" still behaves as it does now, and so does "12,s15" for its first entry, which follows the flag.

Malformed input should stay as strict as it is. A bare "r" leaves an empty string for int.Parse, which throws, and "s1x" and "abc" throw as well; I do not want a typo silently ignored in a delete. Since int.Parse tolerates leading spaces, "12, s15" ought to work too, so I strip leading spaces before looking for the letter; that changes nothing for a plain number. Either letter case is accepted. A message that a teacher sends to themselves can appear as "r12,s12", which asks for both deletes in turn; whether the second still finds the message depends on the stored procedures, which has to be checked.

The comments about the sent flag and about non-numeric entries need to mention the prefix, including the summary at the top. A test should pin down that unprefixed lists choose the same column and the same delete as before for "0", for another value and for no value. It should also cover a mixed list under both flag settings, a prefixed ID that belongs to another teacher being skipped, and the exception for a bare letter.

@@ -1,7 +1,8 @@
 /*
  * Deletes the signed-in teacher's messages chosen by ID, then redirects. Page_Load checks the
  * session, confirms through OwnMessage that each ID belongs to the teacher, and calls one of two
- * stored procedures according to the sent flag. It then goes to ReturnURL only if IsLocalUrl
+ * stored procedures according to the sent flag, or to the "r" or "s" in front of an ID when it
+ * has one. It then goes to ReturnURL only if IsLocalUrl
  * accepts it, and to the site root otherwise.
  */
 using System;
@@ -31,18 +32,20 @@
 
 		if (!string.IsNullOrEmpty(IDList))
 		{	
-			// Entries go through int.Parse, so a non-numeric or empty entry throws instead of
-			// being skipped.
+			// Apart from an "r" or "s" prefix, entries go through int.Parse, so a non-numeric or
+			// empty entry throws instead of being skipped.
 			string[] val = IDList.Split(',');
 			for (int i=0; i<val.Length; i++){
 				// A sent value of "0" means received messages; any other value, including none,
-				// treats the IDs as sent messages.
-				if (!OwnMessage(int.Parse(val[i]), sent == "0" ? "RecipientCode" : "SenderCode"))
+				// treats the IDs as sent messages. A prefix overrides this for its own entry.
+				bool received;
+				int ID = ParseEntry(val[i], sent == "0", out received);
+				if (!OwnMessage(ID, received ? "RecipientCode" : "SenderCode"))
 					continue;
-				if (sent == "0")
-					DelMessagee(int.Parse(val[i]));
+				if (received)
+					DelMessagee(ID);
 				else
-					DelSentMessage(int.Parse(val[i]));
+					DelSentMessage(ID);
 			}
 		}
 		if (!IsLocalUrl(DestURL))
@@ -68,6 +71,26 @@
 		// and no delimiter, so it fails, while "Inbox.aspx?t=1:2" has '?' at 10 before the colon
 		// at 13, so it passes.
 		return colon < 0 || (delim >= 0 && delim < colon);
+	}
+
+	// Reads one IDList entry: "r12" is received message 12, "s12" is sent message 12, and a plain
+	// "12" takes its kind from defaultReceived.
+	private int ParseEntry(string entry, bool defaultReceived, out bool received)
+	{
+		received = defaultReceived;
+		// int.Parse allows leading spaces, so they are allowed before a prefix too.
+		string text = entry.TrimStart(' ');
+		if (text.StartsWith("r", StringComparison.OrdinalIgnoreCase))
+		{
+			received = true;
+			text = text.Substring(1);
+		}
+		else if (text.StartsWith("s", StringComparison.OrdinalIgnoreCase))
+		{
+			received = false;
+			text = text.Substring(1);
+		}
+		return int.Parse(text);
 	}
 
 	// The message is the signed-in teacher's: received by them (RecipientCode) or sent by them (SenderCode).
